When the examination menu cannot be built, the failure gives no clue what is wrong. A button with no Tag, a practitioner parameter with no value, no current practitioner, an unreadable caption list or a stray non-button child in the icon panel all end as a bare null-reference or cast error. Worse, a failure partway through loading leaves the panel already emptied. Each of these cases should fail with a message that names the button, parameter or child at fault, and a failed load should leave the menu as it was.

The Loaded handler does three things in sequence. It copies the MenuItem children of spIcons into a list. It clears spIcons. Then it walks the "disponible-examinations" captions and re-adds each button whose Tag matches a caption code, as long as the practitioner's parameter for that code is missing or equals "true" after lowering. Every step assumes the data is well formed, and when it is not, the only signal is whatever exception the runtime throws at the point of failure.

The candidates are easy to list from the lines themselves. If GetCaptionsByFamily returns null, the foreach over disponibles throws a NullReferenceException. If Tools.CurrentPrat is null, reading Prac_ID throws the same exception. If a parameter row exists but its Param_Value is null, the call to ToLower throws. If a button has no Tag, the lambda passed to FirstOrDefault throws as soon as it reaches that button, and it reaches it whenever the button comes before the matching one in the list. None of these messages says which caption, parameter or button caused the failure.

There is a second problem on top of the messages. spIcons.Children.Clear() runs before the caption loop. Any exception inside the loop therefore leaves the panel empty, or holding only the buttons added before the failing caption. The user ends up with a broken menu and a crash report that points nowhere useful.

The typed foreach loops are a smaller issue of the same kind. Loaded, ClickButton and SemiActivateButton all write `foreach (MenuItem ... in spIcons.Children)`. If a separator or any other element is ever placed in the panel, each of them throws an InvalidCastException that names neither the element nor its position, once its loop reaches that element.

For the children, I want a private iterator that walks spIcons.Children as UIElement. For each child that is not a MenuItem, it throws an InvalidOperationException naming the child's index and its type name. It has to be an iterator built with yield return, not a method that builds a list up front, because ClickButton and SemiActivateButton stop at the first match. Today a bad child after the match never gets cast, and so never fails. A lazy iterator keeps that exact point of failure. An eager list would start failing on calls that succeed now. All three loops use the iterator. The only thing a caller can notice is that the exception type changes from InvalidCastException to InvalidOperationException. I doubt anyone catches the cast exception, but that still has to be checked.

For the Tag lookup, I am replacing the FirstOrDefault lambda with a small static method that loops over the list in the same order. It returns the first button whose Tag text equals the caption code, or null when none matches. A null Tag met before the match raises an InvalidOperationException naming the button and the caption it was being compared against. I considered checking every Tag once, right after the copy, but that would fail even when the caption list is empty, or when the untagged button sits after every match. That is a case which works today. Keeping the check inside the same scan keeps failures exactly where the old lambda failed.

For the parameter, the obvious alternative to throwing is to treat a null Param_Value as "not true" and hide the button. That would quietly turn bad data into a missing exam button, which is arguably worse than a crash because nothing points at the cause. The code already fails in this case, so I am only changing how it fails. The new exception names the parameter code and the practitioner's Prac_ID. The rule for non-null values stays as it is: "True" and "true" show the button, and anything else hides it.

I am placing the CurrentPrat check inside the loop, right before GetParameter, rather than at the top of the handler. With an empty caption list, the handler never touches the practitioner today and succeeds even when none is selected. A check at the top would turn that into an error. Inside the loop, it fires only where the old code would have thrown a NullReferenceException. The null check on disponibles goes right after the fetch, and the message names the family string that is already in the call.

To leave the panel intact on failure, the visible buttons now go into a separate list while the captions are checked. spIcons is cleared and refilled from that list only after the loop finishes. The order is still the caption order, and buttons with no matching caption or a non-true parameter still drop out. So a successful load ends in exactly the same state as before. A failing load now leaves the XAML-defined buttons in place. The old comment about copying the buttons out "because the children collection is cleared and rebuilt below" no longer tells the whole story, so it becomes a comment explaining why the clear is deferred.

SemiActivateButton lowers buttonName inside the loop, so a null name currently throws a NullReferenceException, and only when spIcons has at least one child. I am adding an ArgumentNullException for buttonName at the top. The one visible difference is that a null name with an empty panel now throws instead of doing nothing. Null was never a meaningful argument there, so that seems right. ClickButton compares names with ==, so null simply matches nothing. It is documented as doing nothing for unknown names, so I am leaving its argument handling alone and changing only its loop.

Two examples show the difference. Suppose the panel's first button has no Tag, and the first available caption code belongs to a later button whose parameter is missing. Today spIcons is cleared, the lambda throws a NullReferenceException on the first button, and the menu is left empty. With the change, the lookup throws an InvalidOperationException naming the untagged button and the caption code, and all the original buttons are still shown. In the second example, a caption's parameter row has a null Param_Value. Today that is a NullReferenceException, with every earlier visible button already re-added and the rest gone. With the change, the exception names the parameter code and the practitioner id, and the panel is untouched.

SemiActivate uses the button fields directly and deliberately does nothing for exam types without a case. Callers parse the exam type with Enum.Parse and pass it straight in, so an exception there could break consultations for exam types that legitimately have no button. I am leaving it unchanged.

Tests should cover several cases. A panel containing a non-MenuItem child should throw from Loaded with its index in the message, while ClickButton on a name that matches before that child should still succeed. A null Tag before the match should throw, and a null Tag after the match should not. A null Param_Value should throw and leave spIcons with its original children in their original order. An empty caption list with no current practitioner should still load. A null name passed to SemiActivateButton should throw ArgumentNullException. Finally, "True", "false" and a missing parameter should give the same visible buttons as before.

@@ -65,6 +65,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Yields the children of spIcons one at a time as MenuItem. A child of another type stops
+        /// the enumeration with an error naming its position and type, at the same point where a
+        /// plain cast would have failed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<MenuItem> GetMenuItems()
+        {
+            int index = 0;
+            foreach (UIElement child in spIcons.Children)
+            {
+                var item = child as MenuItem;
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The examination menu only accepts MenuItem buttons, but child {0} of spIcons is a {1}.",
+                        index, child.GetType().Name));
+                yield return item;
+                index++;
+            }
+        }
         #endregion
 
         #region Menu clicks
@@ -116,11 +136,12 @@
 
         /// <summary>
         /// Only the first button with an exact, case-sensitive name match is used. MenuClick fires
-        /// before the button is set on, and a name that is not in spIcons does nothing.
+        /// before the button is set on, and a name that is not in spIcons does nothing. A child of
+        /// spIcons that is not a MenuItem, reached before the match, is reported by position and type.
         /// </summary>
         public void ClickButton(string buttonName)
         {
-            foreach (MenuItem btn in spIcons.Children)
+            foreach (MenuItem btn in GetMenuItems())
                 if (btn.Name == buttonName)
                 {
                     if (MenuClick != null)
@@ -131,37 +152,69 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first button whose Tag text equals captionCode, or null when none does. A
+        /// button without a Tag reached before the match is reported by name, because it can never
+        /// be matched to an examination.
+        /// </summary>
+        private static MenuItem FindButtonByTag(System.Collections.Generic.List<MenuItem> btns, string captionCode)
+        {
+            foreach (var btn in btns)
+            {
+                if (btn.Tag == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The examination button '{0}' has no Tag, so it cannot be matched to the available examination '{1}'.",
+                        btn.Name, captionCode));
+                if (btn.Tag.ToString() == captionCode)
+                    return btn;
+            }
+            return null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var disponibles = PodosatDataProvider.GetCaptionsByFamily("disponible-examinations");
-            var btns = new System.Collections.Generic.List<MenuItem>();
-            // The buttons are copied out first because the children collection is cleared and
-            // rebuilt below.
-            foreach (MenuItem btn in spIcons.Children)
-                btns.Add(btn);
-            spIcons.Children.Clear();
+            if (disponibles == null)
+                throw new InvalidOperationException(
+                    "The captions of the family 'disponible-examinations' could not be read, so the examination menu cannot be filtered.");
+            var btns = new System.Collections.Generic.List<MenuItem>(GetMenuItems());
+            // The visible buttons are collected first, and spIcons is only cleared and rebuilt once
+            // every caption has been checked, so an error leaves the menu as it was.
+            var visibles = new System.Collections.Generic.List<MenuItem>();
             // Buttons come back in the order of the caption list, not their XAML order.
             foreach (var item in disponibles)
             {
+                if (Tools.CurrentPrat == null)
+                    throw new InvalidOperationException(
+                        "The examination menu cannot be filtered because no practitioner is selected.");
                 var paramDisp = PodosatDataProvider.GetParameter(Tools.CurrentPrat.Prac_ID, item.Capt_Code);
+                if (paramDisp != null && paramDisp.Param_Value == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The parameter '{0}' of practitioner {1} has no value, so the examination button cannot be shown or hidden.",
+                        item.Capt_Code, Tools.CurrentPrat.Prac_ID));
                 // With no parameter, the exam is shown by default. With a parameter, the value is
                 // compared in lower case, so "True" shows the button and any other value hides it.
                 if (paramDisp == null || paramDisp.Param_Value.ToLower() == "true")
                 {
-                    var btn = btns.FirstOrDefault(ro => ro.Tag.ToString() == item.Capt_Code);
+                    var btn = FindButtonByTag(btns, item.Capt_Code);
                     if (btn != null)
-                        spIcons.Children.Add(btn);
+                        visibles.Add(btn);
                 }
             }
+            spIcons.Children.Clear();
+            foreach (var btn in visibles)
+                spIcons.Children.Add(btn);
         }
 
         /// <summary>
         /// Unlike ClickButton, the name match ignores case, and only buttons still in spIcons are
-        /// searched.
+        /// searched. A null name is rejected with ArgumentNullException.
         /// </summary>
         public void SemiActivateButton(string buttonName)
         {
-            foreach (MenuItem item in spIcons.Children)
+            if (buttonName == null)
+                throw new ArgumentNullException("buttonName");
+            foreach (MenuItem item in GetMenuItems())
                 if (item.Name.ToLower() == buttonName.ToLower())
                 {
                     item.SemiOn = true;
